A runner settings file must spell out absolute locations for the credential file, data directory and certificate, so a settings folder stops working once it is moved or copied. Reading settings should accept relative locations, taken from the settings file's own folder. Absolute ones keep working unchanged.

Today Read deserializes the settings and hands them straight to Validate, whose condition requires Path.IsPathFullyQualified for DataDirectory and TokenFile, and for CertificateFile when the scheme is https. A relative credential file or data directory therefore always ends in an ArgumentException, even when the credential sits right beside the settings file. Read knows where that file lives, but nothing uses the knowledge, so every folder carries paths tied to one machine.

I want to resolve the three values in Read, just before Validate, and leave the condition in Validate alone. Relaxing the condition instead would let a relative path through to whoever uses it later, where it would follow the process's working directory. The host calls options.Validate() itself and the program creates options.DataDirectory directly, so both should keep receiving full paths. Options constructed in code have no settings folder to start from, so the strict rule still suits them. The properties are init-only on a record, so a with expression gives a resolved copy.

With settings at /srv/runner/settings.json, a TokenFile of "runner.token" is refused now; it becomes /srv/runner/runner.token and goes on to the remaining checks. A DataDirectory of "../data" becomes /srv/data. An absolute "/etc/runner.token" is passed on exactly as written. An empty string needs care, because resolving it would yield the settings folder itself, so blank or missing values are left alone and Validate still turns them down. On Windows, "\data" and "C:data" are rooted without being fully qualified; guessing a drive for them would be surprising, so they also stay as they are and remain refused.

A null CertificateFile has to stay null, since loopback http needs none. SourceInspection may hold locations of its own, which still has to be checked, but I leave it untouched here. Tests should pin a relative credential and data directory resolving beside the settings file while the working directory is elsewhere, an empty DataDirectory still failing, and Validate still rejecting relative paths on options built in code. The opening comment also has to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Loads and checks the settings for a development draft test runner from a small JSON file. Read
  * limits the file size and deserializes it with web defaults, rejecting unknown properties and
- * nesting deeper than 8. It then calls Validate, which checks the listen address, the paths, the
+ * nesting deeper than 8. It resolves relative credential, data and certificate paths against the
+ * folder of the settings file, then calls Validate, which checks the listen address, the paths, the
  * workspace scopes and the source inspection origins. Validate ends by calling ReadToken, so a bad
  * credential file makes loading fail as well. ReadToken can be called again later to get the
  * credential bytes.
@@ -47,14 +48,30 @@
         });
         // Deserialize returns null when the whole document is the JSON literal null.
         if (options is null) throw new ArgumentException("Invalid runner configuration.");
+        // Relative locations start from the folder of the settings file, not from the working
+        // directory of the process.
+        var folder = file.DirectoryName!;
+        options = options with
+        {
+            TokenFile = Locate(options.TokenFile, folder),
+            DataDirectory = Locate(options.DataDirectory, folder),
+            CertificateFile = options.CertificateFile is { } certificate ? Locate(certificate, folder) : null
+        };
         options.Validate();
         return options;
     }
+    /// <summary>
+    /// Blank values and rooted paths are returned as they are, so Validate still refuses a missing
+    /// path or one like "C:data" that is rooted but not fully qualified.
+    /// </summary>
+    private static string Locate(string value, string folder) =>
+        string.IsNullOrWhiteSpace(value) || Path.IsPathRooted(value) ? value : Path.GetFullPath(value, folder);
     public void Validate()
     {
         if (!EnableDevelopmentDraftExecution || !Uri.TryCreate(ListenUrl, UriKind.Absolute, out var uri) ||
             uri.Scheme != "https" && (uri.Scheme != "http" || !uri.IsLoopback) || uri.AbsolutePath != "/" ||
             uri.UserInfo.Length != 0 || uri.Query.Length != 0 || uri.Fragment.Length != 0 ||
+            // Only Read resolves relative paths. Options built in code must supply full ones.
             !Path.IsPathFullyQualified(DataDirectory) || !Path.IsPathFullyQualified(TokenFile) ||
             uri.Scheme == "https" && (CertificateFile is null || !Path.IsPathFullyQualified(CertificateFile)) ||
             Scopes is null || Scopes is not { Count: >= 1 and <= 16 } || Scopes.Distinct().Count() != Scopes.Count ||
